Each time the virtual machine page of the power-on wizard is validated, it has the server's entities searched for the typed name. This happens even when the name was accepted a moment ago and has not changed, and even when the box is blank. On a large inventory, stepping back and forth through the wizard becomes needlessly slow.

Passing the page again with an unchanged accepted name should not repeat the search, and a blank name should not start one. It is fine that a rename on the server goes unnoticed meanwhile. Permissions must still be checked every time, refused names must be looked up afresh, and messages must stay the same.

The slow part of this wizard is the name lookup. ValidateData begins by calling wizard.mFind(VmName), and the delegate behind mFind goes through the entities of the service, keeps the virtual machines and picks one by name. Its cost therefore grows with the inventory rather than with anything the user does on the page. Everything else in the method is a permission check, a dialog or a string assignment.

The lookup is also unconditional. Nothing in ValidateData notices that the name is the one it accepted last time, and nothing sets a blank box apart from a real name. The framework probably calls ValidateData whenever the user moves forward from the page, and perhaps again at the end, though that has to be checked in the framework. If so, a user who goes back to look at something and then forward again pays for the whole search a second time, for an answer the page already had.

Take an inventory holding a machine named web01. The user types web01 and moves on, comes back, and moves on again. Under the present lines mFind runs twice with "web01" and finds the same machine both times. With the change it runs once: the first pass finds and accepts the machine, and the second sees the same trimmed text and takes the machine it already holds. Typing a trailing space in between makes no difference, because VmName trims before the comparison.

Now take a box holding three spaces. VmName gives an empty string, the present code hands that to mFind, the search finds nothing, and the user reads: There is no virtual machine named "". With the change the answer is null straight away, mFind is not called at all, and the same message with the same empty quotes appears. This rests on no machine having an empty name, which I take to be true of any real inventory. I put this rule in a small method of the wizard, next to the delegate it guards, since it concerns what is worth asking the server and not the state of the page.

What the page remembers needs care, because a remembered machine can go stale. I keep it only once a name has passed both tests, existence and permission. A name that was not found is never remembered: the user may well create the machine in another window and press Next again, and that second attempt has to search properly. A name refused for lack of permission is not remembered either, so a retry starts from the server as it does today.

To make that hold without a reset in every failing branch, the page gives up its remembered pair as soon as it has taken the machine for this pass, and sets the pair again only at the successful end. If the permission check refuses, or throws, nothing is left behind. If the lookup itself throws for a new name, the older accepted pair survives, which is harmless because it is used only for exactly that older name.

The permission check stays outside the shortcut. ValidateTaskPermissions receives the machine on every pass, remembered or not. Permissions can change while the wizard is open, and the method belongs to the base wizard, which may well note the entity the task is for as a side effect. Skipping it would save one more call at the price of a behaviour I cannot justify, so a second pass with web01 still ends in that check.

One difference remains. If web01 is accepted and then renamed or deleted on the server while the wizard is open, another pass with the same text no longer finds that out by name. After a rename the task still concerns the machine the user originally chose, which is arguably what was meant. After a deletion the permission check is the next thing to touch the stale machine, and how it reports that should be tried against a server. Typing any other name leads to a fresh search, and I see that as the right limit for this shortcut.

I considered clearing the memory from a text-changed handler on mName, but comparing the names at validation is simpler and also covers a user who types something else and then restores the old text. Another way would be for the calling program to index all machines by name up front. That makes every run pay for a full index when most need one lookup, and it would be out of date from the start. The comparison is the plain ordinal one, so WEB01 after web01 goes to the delegate, which alone decides whether case matters.

A test should hand the wizard a counting delegate. It should pin down one call for two passes with the same accepted name, a second call once the name differs, no call for a blank or all-space box while the page is still refused, and a fresh call after each refusal of either kind. It should also confirm that the permission check runs on every pass that has a machine, and that the summary value is still the trimmed name.

@@ -19,7 +19,10 @@
       private readonly Func<string, Vmomi.VirtualMachine> mFind;
       private VmNamePage mVmPage;
 
-      /// <param name="find">the server's virtual machine with the name, or null</param>
+      /// <param name="find">
+      /// the server's virtual machine with the name, or null; may be slow, so it is not asked for a
+      /// blank name, nor again for an accepted name that has not changed
+      /// </param>
       public PowerOnWizard(Func<string, Vmomi.VirtualMachine> find)
       {
          mFind = find;
@@ -36,6 +39,15 @@
          mMethodAction.Name = new VirtualInfrastructure.MethodName(typeof(Vmomi.VirtualMachine), "PowerOnVM_Task");
       }
 
+      /// <summary>
+      /// The virtual machine with the name, or null. A blank name belongs to no machine, and is
+      /// answered without a search through the server's entities.
+      /// </summary>
+      private Vmomi.VirtualMachine FindVm(string name)
+      {
+         return name.Length == 0 ? null : mFind(name);
+      }
+
       /// <summary>Writes the spec: its texts, the scheduler's kind and fields, the action.</summary>
       public void Print(TextWriter o)
       {
@@ -50,10 +62,17 @@
          o.WriteLine("Notification: " + spec.Notification);
       }
 
-      /// <summary>Asks for the machine; refuses a name the server does not know.</summary>
+      /// <summary>
+      /// Asks for the machine; refuses a name the server does not know. Passing the page again
+      /// with the accepted name checks the permissions again, but does not repeat the search.
+      /// </summary>
       private class VmNamePage : TocWzPage
       {
          private readonly TextBox mName = new TextBox { Name = "mName", Location = new System.Drawing.Point(8, 28), Width = 240 };
+
+         // The name that last passed the page and its machine; both null while none has.
+         private string mAcceptedName;
+         private Vmomi.VirtualMachine mAcceptedVm;
 
          public VmNamePage(PowerOnWizard wizard) : base(wizard)
          {
@@ -65,6 +84,18 @@
             Controls.Add(new Label { Text = "&Name of the virtual machine:", Location = new System.Drawing.Point(8, 8), AutoSize = true });
          }
 
+         /// <summary>
+         /// The machine with the name, or null: the accepted one if the name is still the same,
+         /// else the server's. The accepted one is forgotten, until the page is passed again.
+         /// </summary>
+         private Vmomi.VirtualMachine TakeVm(PowerOnWizard wizard, string name)
+         {
+            Vmomi.VirtualMachine vm = name == mAcceptedName ? mAcceptedVm : wizard.FindVm(name);
+            mAcceptedName = null;
+            mAcceptedVm = null;
+            return vm;
+         }
+
          public string VmName
          {
             get { return mName.Text.Trim(); }
@@ -73,16 +104,19 @@
          public override PageValidationResult ValidateData()
          {
             PowerOnWizard wizard = (PowerOnWizard)mWizard;
-            Vmomi.VirtualMachine vm = wizard.mFind(VmName);
+            string name = VmName;
+            Vmomi.VirtualMachine vm = TakeVm(wizard, name);
             if (vm == null) {
-               Dialogs.ShowError("There is no virtual machine named \"" + VmName + "\".");
+               Dialogs.ShowError("There is no virtual machine named \"" + name + "\".");
                return PageValidationResult.Invalid;
             }
             if (!wizard.ValidateTaskPermissions(vm)) {
-               Dialogs.ShowError("You may not schedule tasks on \"" + VmName + "\".");
+               Dialogs.ShowError("You may not schedule tasks on \"" + name + "\".");
                return PageValidationResult.Invalid;
             }
-            mSummaryValue = VmName;
+            mAcceptedName = name;
+            mAcceptedVm = vm;
+            mSummaryValue = name;
             return PageValidationResult.OK;
          }
       }
